The list of input variables offered for selection is all or nothing. It always mixes character inputs with input-enabled date-times, and it always includes child items, while the week-after list beside it keeps to top-level items. A screen that needs only one kind, or only top-level variables, has to filter the result again and repeat rules that belong here. Let the caller say which of the two kinds it wants and whether child items should be left out. Callers that ask for nothing special must get the same items in the same order as today.

GetAllInputVariableItem walks m_oVariables, skips anything whose IsInputItem is false, skips the variable being edited when the mode is Edit, and then accepts two shapes of item: an Input variable whose InputType is Char, or a DateTime variable whose DateTimeSettings.IsInput is true. Both shapes are joined in one condition and the caller has no say in it. The only things a caller can pass are the mode and its own number, and those decide only whether one variable is dropped.

The need follows from that fixed condition. A picker that can only work with text gets the date-times as well, and a picker that wants dates gets the character inputs. Such a caller would have to loop over the returned collection and test Type again, which copies knowledge of what counts as an input variable out of the manager. If the rule for character inputs ever changes here, the copy does not follow.

Child items are the second half of the same gap. GetAllNowTimeWeekAfterVariableItem drops every item with IsChild set, and its comment points out that GetAllInputVariableItem does not. So the manager already treats top-level selection as meaningful, but only one of its two lists can provide it. I want the input list to be able to do so too, without making it the rule, because existing screens may well depend on children being there.

For the kinds I choose a small flags enum, EnumInputVariableKind, with Char, DateTime and All as their combination. Two booleans such as "with characters" and "with date-times" would also work, but a call reading true, false, true says little, and a third kind would lengthen the signature again. Reusing EnumVariableType as the argument looks tempting, since the condition already compares against it, but its Input value is wider than what this method accepts: an Input variable that is not Char is still refused. A separate name avoids promising more than the method gives. The enum has to be public because it appears in a public signature.

The child choice stays outside the enum as a plain bTopLevelOnly flag. It is about where an item sits, not what it is, and mixing the two would make All ambiguous: it would be unclear whether All includes the restriction. Separate methods for each combination are the other route, but they would repeat the loop and the edit-mode check several times for the sake of one condition.

Both new parameters go last and are optional, defaulting to All and false. A source call that passes one or two arguments therefore still compiles and means what it means now, and the existing parameter names stay put for anyone using named arguments. I have not established how every screen calls this method, so that still has to be checked, in particular for a use as a delegate or through reflection, where optional parameters do not help. Any separately built assembly that calls it needs a rebuild, since the signature is longer.

Take a list with three items that all pass IsInputItem: A, a top-level Char input; B, a top-level DateTime with IsInput true; and C, a Char input with IsChild true. In a mode other than Edit the present code returns A, B, C, and there is no way to ask for less. Afterwards the same call still returns A, B, C. Asking for Char gives A, C; asking for DateTime gives B; asking for Char with bTopLevelOnly true gives just A.

The edges are mostly about what the options must not do. They only narrow: an Input item of another input type stays out even under All, and a DateTime item with IsInput false stays out under every value. None matches neither kind and gives an empty collection, which is the honest reading of a flags value with nothing set. The edit-mode check is untouched, so a variable being edited is still left out of its own list whichever kinds are requested. Order follows m_oVariables as before, since I only skip items and never regroup them.

Some wording has to move with the behaviour. The header comment describes the input list as fixed, so it should mention the caller's choice. The comment in the week-after method contrasts itself with GetAllInputVariableItem on child items, and that contrast is no longer complete once the other method can exclude them too; it should say that here the exclusion is unconditional. The week-after filter itself does not change.

A test should pin the default call first: the A, B, C list comes back whole and in order with no new arguments. Then it should cover Char alone, DateTime alone, None, and each kind with bTopLevelOnly set. A non-Char Input item belongs in the fixture to show that no option lets it through, and one case in Edit mode with A's own number and Char requested should return only C.

@@ -1,7 +1,8 @@
 /*
  * Filters the manager's m_oVariables list into new observable collections for variable selection,
  * leaving the source list unchanged. GetAllInputVariableItem keeps input items that are character
- * inputs or input-enabled date-times. GetAllNowTimeWeekAfterVariableItem keeps top-level input
+ * inputs or input-enabled date-times; the caller can narrow it to one of the two kinds and can
+ * leave child items out. GetAllNowTimeWeekAfterVariableItem keeps top-level input
  * date-times whose format minimum level equals the given level. In edit mode both methods drop the
  * variable whose number matches bSelfNumber.
  */
@@ -38,6 +39,20 @@
 			Remove,
 		}
 
+		/// <summary>可輸入變數種類，可合併使用</summary>
+		[Flags]
+		public enum EnumInputVariableKind
+		{
+			/// <summary>無</summary>
+			None = 0,
+			/// <summary>字元輸入</summary>
+			Char = 1,
+			/// <summary>可輸入的日期時間</summary>
+			DateTime = 2,
+			/// <summary>全部</summary>
+			All = Char | DateTime,
+		}
+
 		#endregion
 
 		#region Define - Public Method
@@ -49,22 +64,45 @@
 		/// </summary>
 		/// <param name="eSetVariableType">設定變數類型</param>
 		/// <param name="bSelfNumber">變數描述備號</param>
+		/// <param name="eInputKind">要取得的可輸入變數種類</param>
+		/// <param name="bTopLevelOnly">是否僅取得最上層項目 (排除子項目)</param>
 		/// <returns>集合項目</returns>
-		public ObservableCollection<VariableItem> GetAllInputVariableItem(EnumSetVariableType eSetVariableType, VariableNumber bSelfNumber = null)
+		/// <remarks>
+		/// 未指定種類與層級時，傳回字元輸入與可輸入的日期時間，並包含子項目。
+		/// </remarks>
+		public ObservableCollection<VariableItem> GetAllInputVariableItem(
+			EnumSetVariableType eSetVariableType,
+			VariableNumber bSelfNumber = null,
+			EnumInputVariableKind eInputKind = EnumInputVariableKind.All,
+			bool bTopLevelOnly = false)
 		{
 			ObservableCollection<VariableItem> arrList = new ObservableCollection<VariableItem>();
 			foreach (VariableItem oItem in m_oVariables)
 			{
 				if (!oItem.IsInputItem) { continue; }
 
+				// Child items are part of the list unless the caller asks for top-level items only.
+				if (bTopLevelOnly && oItem.IsChild) { continue; }
+
 				// bSelfNumber is only compared in edit mode, so in other modes the default null
 				// has no effect.
 				if (eSetVariableType == EnumSetVariableType.Edit && oItem.Number.Equals(bSelfNumber)) { continue; }
 
 				// Passing IsInputItem is not enough on its own. For example, an Input item whose
-				// input type is not Char is still dropped.
-				if ((oItem.Type == EnumVariableType.Input   && oItem.InputSettings.InputType == EnumVariableInputType.Char) ||
-					(oItem.Type == EnumVariableType.DateTime && oItem.DateTimeSettings.IsInput))
+				// input type is not Char is still dropped, whichever kinds are asked for.
+				bool bIsWantedKind = false;
+				if (oItem.Type == EnumVariableType.Input)
+				{
+					bIsWantedKind = (eInputKind & EnumInputVariableKind.Char) != 0 &&
+						oItem.InputSettings.InputType == EnumVariableInputType.Char;
+				}
+				else if (oItem.Type == EnumVariableType.DateTime)
+				{
+					bIsWantedKind = (eInputKind & EnumInputVariableKind.DateTime) != 0 &&
+						oItem.DateTimeSettings.IsInput;
+				}
+
+				if (bIsWantedKind)
 				{
 					arrList.Add(oItem);
 				}
@@ -84,7 +122,8 @@
 			ObservableCollection<VariableItem> arrList = new ObservableCollection<VariableItem>();
 			foreach (VariableItem oItem in m_oVariables)
 			{
-				// Unlike GetAllInputVariableItem, child items are excluded here.
+				// Child items are always excluded here, unlike GetAllInputVariableItem, where the
+				// caller decides.
 				if (oItem.IsChild) { continue; }
 
 				//####星期 - 其後
